GetScalarFieldExpression and ReplaceScalarFieldExpression each make a native text copy of inputName, but they release it only if execution gets past the native call. If an exception is raised before that point, for example while the calculation's tag is being resolved, the copy is never freed. The summary on GetScalarFieldExpression nevertheless promises that it is released even when the call throws.

The name text should be released however either method ends, so that long sessions that retry failing calls do not lose unmanaged memory. Results, error codes and exceptions must stay as they are, and the comments should describe what really happens.

Both methods follow the same sequence. They turn inputName into native text with JAM.ToText, keep the pointer in ptr, make the native call, free ptr with JAM.TextFree, and only then test error. That order deals with one kind of failure: when native code returns a non-zero error, the text is already gone by the time NXException.Create(error) runs. The summary on GetScalarFieldExpression relies on this when it says the text is released even when the call throws.

The claim does not hold for exceptions raised inside the call statement. JAM.Lookup(base.Tag) is an argument of the native call, so it is evaluated after ptr has been allocated and before JAM.TextFree(ptr) is reached. I expect Lookup to throw for a tag that no longer refers to a live object, although that is inferred and should be confirmed. Even without it, the P/Invoke can throw by itself: the runtime raises DllNotFoundException or EntryPointNotFoundException if libaerostruct or the entry point cannot be resolved. In ReplaceScalarFieldExpression, reading exp.Tag is one more expression evaluated in that same window. An exception from any of these skips the free, and since ptr is a plain IntPtr, the garbage collector will not reclaim the memory behind it.

Take GetScalarFieldExpression("speed") on a calculation whose lookup throws. Today, ToText allocates one block, Lookup throws, and TextFree is never called, so one block is lost. A caller that catches the exception and retries a thousand times loses a thousand blocks. With the call inside a try and the free in its finally, the same input allocates one block and frees one block on each attempt, and the caller receives the same exception as before.

Now take the failure that already works, where native code returns, say, 5. Today the text is freed, error is 5, and the method throws what NXException.Create(5) gives. Afterwards, error is assigned 5 inside the try, the finally frees the text, and the check that follows throws the same NXException. A return value of 0 also takes the same path as now, with exactly one free. The only outcome that changes is the one where an exception escapes the call statement.

The code suggests a smaller alternative: resolve the context before calling JAM.ToText, so that a failing lookup has nothing to leak. I decide against relying on that. It leaves the native call and the read of exp.Tag uncovered, and it swaps the order of ToText and Lookup. If both would fail for some input, the caller would then see a different exception from today's. Keeping ToText first and guarding everything after it closes the whole window and leaves the order alone. ToText itself stays outside the try, because if it throws there is no pointer to free.

I also keep the error check outside the try. Placing it inside would be shorter, but NXException.Create would then run before JAM.TextFree, whereas today it runs after. Create may well consult native error state, so I do not want to disturb that order. This means error has to be declared before the try and assigned within it. The compiler accepts its use afterwards, because the code after the finally is reached only if the try block completes, and by then error has been assigned.

Inside the try, I give the looked-up pointer a local name, context, matching the parameter name in the extern declarations. In ReplaceScalarFieldExpression I also name the tag to be sent, expTag. The long call lines become readable and the evaluation order stays as it is: context first, then the expression's tag, then the call. A null exp still becomes tag 0, and any other expression still sends its own Tag. A shared helper taking a delegate could remove the repetition, but for two methods with different signatures it would hide the native call behind a lambda for little gain.

The comments have to follow the code. The summary on GetScalarFieldExpression should name both kinds of failure and no longer rest on the free merely preceding the error check. ReplaceScalarFieldExpression says nothing about the text today, so it should gain the same statement, and the file header can state the rule once for the pair. Signatures do not change. Elsewhere in the program, CreateAnnotations and SetActiveLoadfilteringcalculation take LoadFilteringCalculation objects as parameters, and they are unaffected.

A test should pin down that allocations and frees of the name text balance in three cases: success, a non-zero native return, and an exception from the lookup. It should do so for both methods, and for ReplaceScalarFieldExpression with both a null and a real expression. It should also check that the exception from the lookup arrives unchanged and is not wrapped in an NXException. Counting the frees probably needs a substitute for JAM or a native memory check, since the leak does not show in any return value.

@@ -2,7 +2,8 @@
  * Reads and replaces the inputs of a load filtering calculation through native calls on its tag.
  * These inputs are the names of the load cases selected in the result and the scalar field
  * expressions keyed by input name. GetScalarFieldExpression and ReplaceScalarFieldExpression work
- * as a pair on the same inputName.
+ * as a pair on the same inputName. Each makes a native text copy of that name and frees it again
+ * on every path, whether the call succeeds, returns an error or is cut short by an exception.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -37,8 +38,10 @@
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_get_scalar_field_expression", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_get_scalar_field_expression(IntPtr context, IntPtr inputName, out Tag exp);
         /// <summary>
-        /// Returns the expression bound to inputName. The name text is freed before the error
-        /// check, so it is released even when the call throws.
+        /// Returns the expression bound to inputName. The name text is freed in a finally block,
+        /// so it is released when native code returns an error and also when an exception leaves
+        /// the tag lookup or the native call itself. The error check comes after the text is
+        /// freed.
         /// </summary>
         public Expression GetScalarFieldExpression(string inputName)
         {
@@ -46,8 +49,17 @@
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(inputName);
             Tag tag = new Tag();
-            int error = JA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_get_scalar_field_expression(JAM.Lookup(base.Tag), ptr, out tag);
-            JAM.TextFree(ptr);
+            int error;
+            // ptr is unmanaged, so it has to be freed however this block is left.
+            try
+            {
+                IntPtr context = JAM.Lookup(base.Tag);
+                error = JA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_get_scalar_field_expression(context, ptr, out tag);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -68,15 +80,28 @@
         private static extern int JA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_replace_scalar_field_expression(IntPtr context, IntPtr inputName, Tag exp);
         /// <summary>
         /// Binds exp to inputName, and a null exp is sent as tag 0. This routine passes the tag
-        /// itself to native code, not a JAM.Lookup pointer.
+        /// itself to native code, not a JAM.Lookup pointer. The name text is freed in a finally
+        /// block, so it is released when native code returns an error and also when an exception
+        /// leaves the tag lookup, the read of exp.Tag or the native call itself. The error check
+        /// comes after the text is freed.
         /// </summary>
         public void ReplaceScalarFieldExpression(string inputName, Expression exp)
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(inputName);
-            int error = JA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_replace_scalar_field_expression(JAM.Lookup(base.Tag), ptr, (exp == null) ? ((Tag) 0L) : exp.Tag);
-            JAM.TextFree(ptr);
+            int error;
+            // ptr is unmanaged, so it has to be freed however this block is left.
+            try
+            {
+                IntPtr context = JAM.Lookup(base.Tag);
+                Tag expTag = (exp == null) ? ((Tag) 0L) : exp.Tag;
+                error = JA_AERO_STRUCTURES_LOAD_FILTERING_CALCULATION_replace_scalar_field_expression(context, ptr, expTag);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
